Stickers labelled with a number cannot be marked unhappy when they are created, although stickers labelled with text can. A caller with a count to show must turn it into text itself and repeat the rule that -1 means no label, or set the flag afterwards in a separate statement. Please let every numbered sticker, whether image, model or tinted image, be created unhappy, with the flag off unless asked for. It should also be possible to change the flag on an existing sticker in the same chained style as its order. Existing calls must behave exactly as now.

The three constructors that take an int number accept a tooltip, an order and either an image or a model, and one of them also takes a tint. None of them has an unhappy parameter, so a sticker built through them always starts with the flag at false. The static Model factory does take the flag, as its signature shows, and so does the constructor that takes its label as a string. Whether a sticker can be born unhappy therefore depends on the type of its label, which has nothing to do with the flag's meaning.

The cost falls on callers. Someone holding a count who wants an unhappy sticker has two ways out. They can convert the count to a string and use a text-based route, but then the -1 convention is lost unless they write it again, and a forgotten check puts the literal text -1 on the sticker. Or they can keep the numbered constructor and assign the public field afterwards, which breaks up expressions that build and pass a sticker in one go. Several callers in the program do add a sticker straight into a list like that.

The natural fix is an optional unhappy argument, false by default, at the end of each numbered constructor. The factory already puts its flag last with the same default, so the numbered constructors would simply follow the existing convention. A separate set of overloads would cover the same ground with more signatures to keep apart, and this class already has enough constructors that differ only in argument types.

Simply adding the assignment three times would work, but the three bodies already repeat the -1 test and the same field assignments. The tinted constructor is the most general one: a plain image sticker is a tinted one with Color.white. So I make it the one that does the work, and let the plain image constructor pass Color.white along. The flag and the -1 rule are then handled in one place for all numbered stickers, and the next option will not need three matching changes.

The model constructor can use the same path by passing null for the image and then setting model in its own body. That matches its present result, because it never assigns image today and an unassigned string field is null. The null is not ambiguous either: the chained call has six arguments with a Color in fourth position, and only the tinted constructor has that shape.

Take an image sticker with image "science", number 3, tooltip "x" and order 1. Today it gets label "3", a white tint, order 1 and a false flag. After the change the same four arguments reach the tinted constructor with Color.white and false, and every one of those values is the same. Adding true as a fifth argument has no matching numbered constructor today; afterwards it gives the same sticker with the flag raised. With number -1 and true, the label stays null and the flag is still true, which is right, since a sticker without a label can be unhappy too.

Existing calls should keep choosing the same constructor. The new parameter is last and optional, so four-argument numbered calls still fit. A call such as the tank one, which passes null for the label and false for the flag, cannot drift to a numbered constructor because null does not convert to int. The compiled signatures do change, so everything that uses the class has to be rebuilt together, which is probably what happens anyway in a single Unity project.

For a sticker that already exists, SetOrder changes the instance and returns it. I add SetUnhappy beside it in the same form, internal as well, taking a bool so that the flag can be cleared as well as raised. It returns the same instance and not a copy, so a caller who shares a sticker between lists will see the change in all of them, just as with the order. Its comment says so.

Equality deserves a thought, because the comparison on this class leaves the unhappy flag out. I keep that as it is: the request is about setting the flag, and changing which stickers count as equal would alter results for current callers. It does mean that code which refreshes a display only when stickers compare unequal would miss a change of flag alone. Whether any display code works that way still has to be checked.

Tests should build each of the three numbered forms with and without the flag, and with both an ordinary number and -1, checking all seven fields each time. The model form should be checked for a null image and a white tint, and the tinted form for keeping its colour when unhappy is true. One more case should call SetUnhappy with true and then false, and confirm that the returned object is the same instance. The file's opening comment also needs to say where the -1 rule is applied and that the flag is available throughout.

@@ -1,8 +1,10 @@
 /*
  * Value object that describes one sticker: an image or a model, an optional label, a tooltip, a
  * tint, a sort order and an unhappy flag. The constructors that take an int treat -1 as no label
- * and otherwise use the number's text. The model variant without that rule is built by a static
- * factory over the private constructor.
+ * and otherwise use the number's text; the tinted one applies that rule for all of them. The model
+ * variant without that rule is built by a static factory over the private constructor. Every public
+ * way of building a sticker accepts the unhappy flag, which is off unless asked for, and the flag
+ * can be changed later on a sticker that already exists.
  */
 using System;
 using UnityEngine;
@@ -31,16 +33,12 @@
         this.unhappy = unhappy;
     }
 
-    public StickerData(string image, int number, string tooltip, int order)
+    /// <summary>
+    /// A white image sticker whose label is a number, or no label when the number is -1.
+    /// </summary>
+    public StickerData(string image, int number, string tooltip, int order, bool unhappy = false)
+        : this(image, number, tooltip, Color.white, order, unhappy)
     {
-        this.image = image;
-        if(number != -1)
-        {
-            label = number.ToString();
-        }
-        this.tooltip = tooltip;
-        color = Color.white;
-        this.order = order;
     }
 
     public static StickerData Model(string number, string tooltip, string model, int order, bool unhappy = false)
@@ -56,19 +54,22 @@
         };
     }
 
-    public StickerData(int number, string tooltip, string model, int order)
+    /// <summary>
+    /// A white model sticker whose label is a number, or no label when the number is -1. It has
+    /// no image.
+    /// </summary>
+    public StickerData(int number, string tooltip, string model, int order, bool unhappy = false)
+        : this(null, number, tooltip, Color.white, order, unhappy)
     {
         this.model = model;
-        if (number != -1)
-        {
-            label = number.ToString();
-        }
-        this.tooltip = tooltip;
-        color = Color.white;
-        this.order = order;
     }
 
-    public StickerData(string image, int number, string tooltip, Color color, int order)
+    /// <summary>
+    /// A tinted image sticker with a numbered label. The other numbered constructors pass through
+    /// this one, so the rule that -1 means no label is applied here. The tint and the unhappy flag
+    /// are independent: setting one does not alter the other.
+    /// </summary>
+    public StickerData(string image, int number, string tooltip, Color color, int order, bool unhappy = false)
     {
         this.image = image;
         if (number != -1)
@@ -78,6 +79,7 @@
         this.tooltip = tooltip;
         this.color = color;
         this.order = order;
+        this.unhappy = unhappy;
     }
 
     /// <summary>
@@ -122,4 +124,14 @@
         this.order = o;
         return this;
     }
+
+    /// <summary>
+    /// Raises or clears the unhappy flag on this instance and returns it for chaining. No copy is
+    /// made, so everyone who holds this sticker sees the change.
+    /// </summary>
+    internal StickerData SetUnhappy(bool u)
+    {
+        this.unhappy = u;
+        return this;
+    }
 }
